Two EtherCAT domains in a machine configuration can carry the same index, and the domain list accepts that without a word. Anything that looks a domain up by index then reaches only the first of them, while code that walks the list still handles every one. The configuration should be able to say which domains are hidden behind an earlier one with the same index, and to give a version of itself that keeps only the first domain for each index. Loading, saving, overlaying and the existing list must behave as they do today.

The constructor takes whatever domains it is given, orders them by `Index.Value` and stores the result. The sort is stable, and the summary above it says outright that domains sharing an index keep their input order. So a repeated index is an accepted state of this class, yet nothing on the object tells a caller that the state has occurred. A caller who wants to know has to take `Domains` and work it out again with the same key.

This matters because of how the list is consumed. The main config generator loops over every entry of `Domains`, but it resolves the read and write domain of a mapping with a `FirstOrDefault` on `Index.Value`. With a repeated index, the loop handles both domains while the lookup can only ever return the first. The second is still there but unreachable by its index, which looks like a mistake in the configuration. The class that owns the ordering decides which domain comes first, so it is the right place to name the ones that lose.

Take three domains handed in as A with index 2, B with index 0 and C with index 2. Today the constructor stores B, A, C, and that is all a caller can learn. After the change the stored list is still B, A, C, `GetShadowedDomains` gives C alone, and `WithoutShadowedDomains` gives a configuration holding B, A. If the input order were C, B, A instead, the stored list would be B, C, A and A would be the hidden one, which matches what a first-match lookup would do.

I work the hidden domains out in the constructor, directly after the sort, by grouping the sorted list on `Index.Value` and skipping the first member of every group. LINQ to Objects `GroupBy` yields groups in the order their keys first appear and keeps the order inside each group, so the result is sorted by index as well, and the member skipped is the one a first-match lookup returns. Three domains on one index produce two hidden ones, not one, which is what I want: each of them is unreachable by index.

The obvious alternative is to refuse repeated indexes, either by throwing in the constructor or by silently dropping the later domains there. Both would alter what existing callers get. A configuration that loads today would fail or lose entries, and the next save would make that loss permanent. The editor's view model also builds this object from its own list, and a user who is halfway through renumbering probably passes through a repeated index. Reporting leaves the decision to whoever has enough context, and cleaning up becomes something a caller asks for explicitly.

For the reduced configuration I considered removing the hidden domains from the list with `Except`. That goes wrong when the very same domain object is listed twice: it would be both the first and the hidden entry, and `Except` would take out both. Grouping again and taking the first of each group keeps exactly one entry per index in that case too. When nothing is hidden the method returns the same instance, in the way `OverlayOnBase` already returns `this` when there is no base.

I make both additions methods, not public properties. A property that returns more domains could be picked up by code that walks the public properties of configuration objects, and such code would then meet the hidden domains twice. Whether the program does that still has to be checked, but a method avoids the question at no cost. The list goes out through `AsReadOnly`, like `Domains`, so no caller can alter the stored one.

The empty case needs care. When the argument is null the constructor takes its other branch, and the new field has to be set there as well, otherwise asking a default configuration for its hidden domains would fail. An empty list there means the default configuration reports none and returns itself when asked for the reduced form. The new grouping reads only `Index.Value`, which the sort has already read for every domain, so I expect it to bring no new way for construction to fail.

Overlay and saving keep their results. `OverlayOnBase` passes the merged sequence through the constructor, so the hidden domains are determined from the merged list and not carried over from either input. How the helper treats repeated keys is its own affair, and I leave that call alone. The writer names the `Domains` array explicitly and writes all of it, hidden ones included, so the stored format gains nothing and loses nothing. I put a short comment at each of those spots, because a reader who learns about hidden domains will wonder about exactly these two.

Tests should pin the A, B, C example with both input orders, three domains on one index, and the same object listed twice. They should also check that distinct indexes give no hidden domains and the same instance back, that a default configuration does likewise, and that `Domains` and the written JSON still hold every entry when an index repeats. One more case should overlay two configurations and confirm that the answer follows the merged list. Having the validator warn about hidden domains is a natural next step, but it belongs there and not here.

@@ -3,7 +3,9 @@
  * keeping the list sorted by each domain's Index value. The constructor sorts whatever it
  * receives, so lists read from JSON or produced by an overlay come out ordered. OverlayOnBase
  * hands both domain lists to OverlayHelpers with the "Index.Value" path, which is the same key the
- * constructor sorts by. The JSON converter writes a type property followed by a Domains array.
+ * constructor sorts by. Domains may share an Index; the later ones are then shadowed, since a lookup
+ * by Index finds the first one only. They stay in the list, can be queried, and can be left out of a
+ * copy on request. The JSON converter writes a type property followed by a Domains array.
  */
 using Solsarel.Core;
 using Solsarel.Core.Gui;
@@ -19,23 +21,32 @@
     public class MachineEthercatDomainsConfig : IMachineComponentConfig, IOverlayableConfig
     {
         private readonly List<MachineEthercatDomainConfig> domains_;
+        private readonly List<MachineEthercatDomainConfig> shadowedDomains_;
         public IReadOnlyCollection<MachineEthercatDomainConfig> Domains => this.domains_.AsReadOnly();
         public string ComponentConfigTitle => "Ethercat Domains";
         public int ComponentOutputPriority => 900;
 
         /// <summary>
         /// A null argument yields an empty list, so domains_ is never null. LINQ OrderBy is stable,
-        /// so domains that share an Index keep their input order.
+        /// so domains that share an Index keep their input order. The first of them is the one a lookup
+        /// by Index finds; the others are recorded as shadowed but stay in Domains.
         /// </summary>
         public MachineEthercatDomainsConfig(IEnumerable<MachineEthercatDomainConfig> domains = null)
         {
             if (domains != null)
             {
                 this.domains_ = domains.OrderBy(x => x.Index.Value).ToList();
+                // GroupBy keeps the order within a group, so the skipped entry is the first one in
+                // domains_ with that Index.
+                this.shadowedDomains_ = this.domains_
+                    .GroupBy(x => x.Index.Value)
+                    .SelectMany(sameIndex => sameIndex.Skip(1))
+                    .ToList();
             }
             else
             {
                 this.domains_ = new List<MachineEthercatDomainConfig>();
+                this.shadowedDomains_ = new List<MachineEthercatDomainConfig>();
             }
         }
 
@@ -44,13 +55,39 @@
             return new MachineEthercatDomainsConfig(null);
         }
 
+        /// <summary>
+        /// Returns the domains that cannot be reached by their Index, because an earlier entry of
+        /// Domains has the same one. The result is sorted by Index and is empty when every Index is
+        /// used once.
+        /// </summary>
+        public IReadOnlyCollection<MachineEthercatDomainConfig> GetShadowedDomains()
+        {
+            return this.shadowedDomains_.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns a config that keeps only the first domain for each Index. This config is not
+        /// changed; when it has no shadowed domains, this same instance is returned.
+        /// </summary>
+        public MachineEthercatDomainsConfig WithoutShadowedDomains()
+        {
+            if (this.shadowedDomains_.Count == 0) return this;
+            // Picks the first of each group instead of removing the shadowed ones, so that a domain
+            // object listed twice is still kept once.
+            return new MachineEthercatDomainsConfig(
+                domains: this.domains_
+                    .GroupBy(x => x.Index.Value)
+                    .Select(sameIndex => sameIndex.First()));
+        }
+
         public object OverlayOnBase(object baseConfig)
         {
             // With no base, this same instance is returned.
             if (baseConfig == null) return this;
             var baseEthercatConfig = (MachineEthercatDomainsConfig)baseConfig;
             // The merged sequence goes back through the constructor, so it is sorted by Index
-            // again.
+            // again, and its shadowed domains are determined from the merged list, not taken over
+            // from either input.
             return new MachineEthercatDomainsConfig(
                 domains: OverlayHelpers.OverlayOnBase<MachineEthercatDomainConfig>(this.Domains, baseEthercatConfig.Domains, "Index.Value"));
         }
@@ -78,6 +115,8 @@
             // Unlike the single-domain converter, this one writes a type property first, through
             // WriteTypeProperty.
             JsonHelpers.WriteTypeProperty(writer, cast);
+            // Shadowed domains are part of Domains and are written with the rest, so saving a config
+            // never drops them.
             if (cast.Domains != null)
             {
                 JsonHelpers.WriteArray<MachineEthercatDomainConfig>(writer, "Domains", cast.Domains, serializer);
